The tax-info sub-form starts loading its control in the background and forgets about it. Saving while that load is running, after it has failed, or before any load has started still copies whatever the control holds onto the product, so a stored tax code and name can be overwritten with blanks. The user sees no sign of it. Saving should wait for a running load and leave the product alone unless the load succeeded. The user should see that loading is in progress, be unable to type until it is done, and be able to retry after a failure. Closing the form or loading again should cancel a running load. Starting a load must still return immediately.

LoadDataAsync today wraps InitAsync in Task.Run and drops the task it gets back. The method then returns a completed task, so nobody can tell whether the control is still loading, has loaded or has thrown. The comment above it admits part of this: the catch only covers starting the task, not anything raised inside InitAsync. An exception in there ends up on a task that nothing observes, and it is not even logged here.

That would be a cosmetic weakness if the form only displayed data, but FetchDataAsync goes the other way. It calls SetTaxCode and SetTaxName on Product with whatever the control's TaxCode and TaxName return at that moment. Nothing in it asks whether the control ever received the product's values. The danger is therefore not a missing display but a silent write of unloaded values over good ones.

Take a product whose tax code is "1234" and whose tax name is "Standard", with a load that takes two seconds. If the caller fetches after half a second, the present lines read the control at once. An unfilled control probably returns empty strings or null, so the product ends up without its code and name. With the new lines the fetch sees that the load task is not complete, waits for the remaining second and a half, and then copies "1234" and "Standard", or whatever the user has typed by the time the copy runs.

Now take the same product with an InitAsync that throws. Today the exception vanishes and the fetch copies the same blanks. Under the new lines LoadControlAsync logs the exception and yields false, FetchDataAsync returns before it reaches either setter, and Product keeps "1234" and "Standard". The returned task still completes normally, which matches how this method already treats its own exceptions.

The obvious alternative is to await InitAsync inside LoadDataAsync and return that task. I decide against it, because callers today get a completed task back and go on immediately. If one of them loads several sub-forms in a row, awaiting here would turn that into a sequence of waits and change when each form appears. Keeping the task in a field gives FetchDataAsync what it needs and leaves the timing of LoadDataAsync as it is.

Another option is to skip the copy whenever the load is not finished, without waiting. That protects the stored values too, but it makes the result of a save depend on how quickly someone presses the button. Waiting is more honest: the method already returns a Task, so a caller that awaits it gets the right outcome. I do make the wait respect the token passed to FetchDataAsync. If that token is cancelled while the load is still running, the fetch gives up and leaves Product untouched. If the load is already complete, there is no wait, and the two setters run synchronously as they do now.

Guarding the fetch alone creates a new trap. If the load fails and the user then types a tax code into the empty control, the fetch would quietly ignore it. So the control must not accept input until it holds real data. I put a label over it and disable it while a load runs, and keep both in that state after a failure. The label covers the control instead of hiding it, because InitAsync may rely on the control's window handle existing, and a control that stays visible underneath still gets one.

After a failure the label tells the user to click to try again, and the click calls LoadDataAsync once more. The handler checks that the current load task is complete, so clicking during a load does nothing. The retry passes CancellationToken.None on purpose: if the first attempt ended because the caller's token was cancelled, reusing that token would make every retry fail at once. The form's own cancellation source still bounds the retry, since closing the form cancels it.

That source is linked to the caller's token, so cancelling from outside works as before. CancelLoad cancels and disposes the current source, and it runs from two places: the start of a new load, and Dispose. A second call to LoadDataAsync therefore no longer leaves two initializations racing to fill one control. I keep the source alive after a successful load instead of disposing it straight away, because the control may hold on to the token for later work, and a disposed source is an awkward thing to leave behind it.

LoadControlAsync has to recognise when it has been overtaken. After InitAsync ends it compares its own source with the field. If they differ, a newer load has started or the form is closing, so it returns false and does not touch the label. Without that check, an old load finishing late could uncover a control that the newer load is still filling, or touch controls that are already disposed. A cancelled InitAsync that returns quietly instead of throwing is also counted as not loaded, because the token is checked afterwards.

Threads need some care. Called from the UI thread, the continuation after the await comes back to the UI thread, so changing the label there is safe. The present LoadDataAsync touches no control itself, which makes it harmless to call from a worker thread, and I want to keep that. ShowStatus therefore checks InvokeRequired and posts itself to the form when necessary. I also avoid ConfigureAwait(false) in the fetch, so that a fetch called on the UI thread still reads TaxCode and TaxName there after a wait.

Two things about the rest of the program have to be checked. InitAsync probably returns a Task; if it is an async void method, or if it catches its own exceptions, the load will look successful when it is not, and the retry will not appear for that case. And any caller that blocks the UI thread on the task from FetchDataAsync could now deadlock during a load, since the load has to finish on that same thread. Callers that await are fine.

A fetch before any load has begun also deserves a decision. The load task starts out as a completed false, so such a fetch leaves Product alone. I prefer that to keeping the copy, because a control that was never given the product can only contribute values that do not come from it. It is the same rule as for a failed load, which keeps the behaviour easy to state: tax data is written back only after a successful load.

A test should hold InitAsync open, call FetchDataAsync, and check that its task stays incomplete and that Product is unchanged until the load is released. A second should let the load throw, and assert that the code and name survive, the label is visible and the control is disabled; a click followed by a successful load should then uncover it. I would also pin down that LoadDataAsync returns a completed task during a slow load, and that closing the form cancels the token InitAsync received.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tax-info user control as a borderless product sub-form. LoadDataAsync starts the
  * control's initialization from ContextGuid and the current Product, and FetchDataAsync copies the
- * control's TaxCode and TaxName back onto that Product. Product has to be set through the
+ * control's TaxCode and TaxName back onto that Product, but only after a successful load. While a
+ * load runs or after it fails, a status label covers the control. Product has to be set through the
  * constructor before either call, and closing the form disposes it.
  */
 using AccountingUi.Products.Product.UC;
@@ -22,18 +23,30 @@
 
         private UcProductTaxInfo ucProductTaxInfo1;
 
+        private Label lblStatus;
+
+        private const string LoadingText = "در حال بارگذاری اطلاعات مالیاتی...";
+        private const string LoadFailedText = "بارگذاری اطلاعات مالیاتی انجام نشد. برای تلاش دوباره کلیک کنید.";
+
+        private CancellationTokenSource _loadCts;
+
+        // Result is true only when the control has been loaded successfully.
+        private Task<bool> _loadTask = Task.FromResult(false);
+
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
         /// <summary>
-        /// Starts InitAsync on a thread-pool task without awaiting it and hands back an already
-        /// completed task, so the caller goes on before the control has loaded. This catch only
-        /// covers starting the task, not exceptions raised inside InitAsync.
+        /// Starts loading the control without awaiting it and hands back an already completed
+        /// task, so the caller goes on before the control has loaded. A load still running from
+        /// an earlier call is cancelled. Failures of the load are handled in LoadControlAsync.
         /// </summary>
         public override Task LoadDataAsync(CancellationToken token)
         {
             try
             {
-                Task.Run(() => ucProductTaxInfo1.InitAsync(ContextGuid, Product, token));
+                CancelLoad();
+                _loadCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                _loadTask = LoadControlAsync(_loadCts);
             }
             catch (Exception ex)
             {
@@ -43,10 +56,21 @@
             return Task.CompletedTask;
         }
 
-        public override Task FetchDataAsync(CancellationToken token)
-        {
-            try
-            {
+        /// <summary>
+        /// Waits for a running load, then copies the tax data onto Product. Product is left as it
+        /// is when the control has not been loaded or the token is cancelled during the wait.
+        /// </summary>
+        public override async Task FetchDataAsync(CancellationToken token)
+        {
+            try
+            {
+                var load = _loadTask;
+                if (!load.IsCompleted)
+                    await Task.WhenAny(load, Task.Delay(Timeout.Infinite, token));
+
+                if (!load.IsCompleted || !load.Result)
+                    return;
+
                 // Code is set before name. An exception from either is logged and swallowed, so
                 // the returned task still completes normally.
                 Product.SetTaxCode(ucProductTaxInfo1.TaxCode);
@@ -56,8 +80,71 @@
             {
                 Log.Error(ex, "");
             }
-            return Task.CompletedTask;
-
+        }
+
+        private async Task<bool> LoadControlAsync(CancellationTokenSource cts)
+        {
+            var loaded = false;
+            try
+            {
+                var token = cts.Token;
+                ShowStatus(LoadingText);
+                await Task.Run(() => ucProductTaxInfo1.InitAsync(ContextGuid, Product, token));
+                loaded = !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Not an error: loaded stays false.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+
+            // A newer load has taken over or the form is closing, so the label is not ours.
+            if (cts != _loadCts)
+                return false;
+
+            ShowStatus(loaded ? null : LoadFailedText);
+            return loaded;
+        }
+
+        private void CancelLoad()
+        {
+            var cts = _loadCts;
+            _loadCts = null;
+            try
+            {
+                cts?.Cancel();
+                cts?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Covers and disables the tax control while there is a text to show; null uncovers it.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowStatus(text)));
+                return;
+            }
+
+            lblStatus.Text = text;
+            lblStatus.Visible = text != null;
+            ucProductTaxInfo1.Enabled = text == null;
+        }
+
+        private void lblStatus_Click(object sender, EventArgs e)
+        {
+            // The retry does not reuse the caller's token, which may be cancelled already.
+            if (_loadTask.IsCompleted)
+                LoadDataAsync(CancellationToken.None);
         }
 
         /// <summary>
@@ -73,6 +160,7 @@
 
                 _isDisposed = true;
 
+                CancelLoad();
                 ucProductTaxInfo1?.Dispose();
                 components?.Dispose();
                 base.Dispose(disposing);
@@ -120,12 +208,24 @@
             ucProductTaxInfo1.Size = new System.Drawing.Size(494, 320);
             ucProductTaxInfo1.TabIndex = 107;
             // 
+            // lblStatus
+            // 
+            lblStatus = new System.Windows.Forms.Label();
+            lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblStatus.Name = "lblStatus";
+            lblStatus.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblStatus.Visible = false;
+            lblStatus.Click += new System.EventHandler(lblStatus_Click);
+            // 
             // frm06_ProductTaxInfo
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(250)))), ((int)(((byte)(255)))));
             ClientSize = new System.Drawing.Size(494, 320);
+            // The label is added first so that it lies above the control.
+            Controls.Add(lblStatus);
             Controls.Add(ucProductTaxInfo1);
             Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             FormBorderStyle = FormBorderStyle.None;
